A camera's frame rate, alert frame rate, storage days, zoom and angle steps, auto-pan frequency and preset restore time can only be read as raw text, so any code that needs a number has to parse it itself and cope with blank, malformed or locale-dependent values. Nothing says which frame rate or resolution applies during an alert when the alert setting is blank. Let callers read these settings as numbers, with a clear answer when the text is not one, and ask for the frame rate and resolution by alert state. The existing text settings must behave exactly as before.

The camera settings here are plain pass-through properties. CAMERA_ANGLE_STEP, CAMERA_NUM_STORAGE_DAYS and CAMERA_PRESET_RESTORE_TIME each return a string field and overwrite it with whatever is assigned. The comment above the group says it outright: there is no validation, and settings that look numeric are kept as strings. That is fine for display, but the class gives no help to code that wants to compare a frame rate or count storage days.

I know the code that fills these objects assigns the frame rate straight from an element of a string array, and the alert frame rate and alert resolution straight from string arguments. Nothing on that path turns text into numbers, so whatever arrives is what the camera holds. The interpretation therefore belongs either in every consumer or here, and here is the one place where it can be done the same way each time.

Culture is the least obvious trap. Take a frame rate of "7.5". Today CAMERA_FRAME_RATE hands back that text, and a consumer calling decimal.Parse with default settings on a machine set to German reads the dot as a group separator and gets 75. With a parser fixed to the invariant culture, CAMERA_FRAME_RATE_VALUE gives 7.5 on every machine. I am assuming the incoming text uses a dot, which is probable for machine-produced values but still has to be checked against real data.

The most direct alternative is to change the type of the existing properties. I reject that, because current callers assign strings to them and would stop compiling, and because any text that is not a number would be lost. Keeping the text as the single source and adding a numeric reading beside it leaves those assignments working. The new properties have no setter, so there is never a second copy of a value to fall out of step.

For the result I want a nullable number instead of a default of zero. A blank storage setting and a setting of "0" are different facts, and zero would merge them. With null, CAMERA_NUM_STORAGE_DAYS_VALUE gives 30 for "30", 0 for "0", and null for an empty string, a null string or "unlimited". A consumer has to decide what an absent number means, which is the decision that should not be hidden.

I choose decimal for the rates, steps and frequency, because fractional values make sense there. Decimal also avoids a quirk of double, whose parser can accept words such as NaN as valid input. Storage days and the preset restore time are read as int. That means "30.0" is null for days while it would be 30.0 for a frame rate; I accept this, since a count of days has no reason to carry a decimal point, and the original text is still available.

The accepted form is deliberately narrow: digits with optional surrounding white space, plus a decimal point for the decimal readings. Signs, thousands separators, exponents and trailing units are not accepted, so "-1", "1,000" and "15 fps" all read as null. Guessing at a unit or stripping a suffix would produce a number that looks certain and may be wrong. Values too large for the type also come back as null, because TryParse returns false on overflow, and no exception reaches the caller.

The second need is alert state. The class holds a frame rate and a resolution for ordinary operation and another pair for alerts, but it leaves the choice between them to the caller. getFrameRate and getResolution take a flag for the alert state and make that choice. When the flag is false, the alert setting is never considered. When it is true, the alert text is used if it is filled in, and the ordinary text otherwise.

A worked case: with CAMERA_FRAME_RATE at "15" and CAMERA_ON_ALERT_FPS at "30", the present code offers only the two strings. The new getFrameRate gives 15 for false and 30 for true. If the alert text is empty or only spaces, the answer for true becomes 15. Treating blank as "nothing special on alert" is my reading of an unset value, and it is written down in the comments so it can be challenged.

Malformed alert text needs a separate decision. If the alert rate is "fast", I could fall back to the ordinary 15, but that would report a rate the configuration does not actually ask for. So the text is chosen first and only then parsed, and getFrameRate(true) gives null in that case. An alert rate of "0" is likewise a readable number and comes back as 0. Whether zero is used somewhere to mean "no change" is something to confirm before relying on it.

Resolution stays text in both states. I do not know that every value has a width-by-height form; named sizes are just as plausible, and splitting the string would build in a format the class has never promised. getResolution therefore returns the chosen string untouched, including any surrounding spaces, and returns null if the ordinary resolution was never set and no alert value applies.

The units are another thing I do not want to invent. Nothing here says whether the preset restore time is in seconds or minutes, or what the auto-pan frequency counts. The comments on those readings say that the number is in the unit of the text, and no conversion happens. The remarks at the top and above the property group also need correcting, since they say the settings are only stored and returned and that every uppercase property is a plain accessor.

Saved data is left alone. The remark at the top describes nine serialized values under fixed keys, and the numeric readings are derived from fields on demand, so they add no state and need no key. One side effect is worth a look: anything that lists public properties by reflection, such as a property grid, would also show the new read-only ones.

Tests should pin the distinctions above, not just the happy path. I would run the "7.5" reading with a comma-decimal culture active, check "0" against blank for storage days, and check null for a sign, a thousands separator and an oversized integer. For alert state the useful cases are a filled alert rate, a blank one, a white-space one and "fast", each asked with both flag values. A last check should confirm that the string properties return exactly what was assigned, even after their numeric readings have been taken.

@@ -1,12 +1,15 @@
 /*
  * Describes one camera as a DeviceInfo: its map position, lock flag, direction and PTZ flag, plus
- * a long set of string and flag settings that are only stored and returned. Custom serialization
+ * a long set of string and flag settings. Most of these are only stored and returned; the ones
+ * that hold numbers can also be read as numbers, and the frame rate and resolution can be asked
+ * for by alert state. Custom serialization
  * writes nine values under its own keys, and the matching constructor reads them back, so every
  * other value returns as its default after a round trip. The copy constructor copies a similar
  * core subset. Get/set methods and uppercase properties both work on the same fields, some of them
  * inherited from DeviceInfo.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LorlaTra.CamData
@@ -281,8 +284,10 @@
         }
 
         /// <summary>
-        /// The uppercase properties below are plain field accessors with no validation; settings
-        /// that look numeric, such as frame rate or storage days, are kept as strings.
+        /// The uppercase properties below are plain field accessors with no validation, except
+        /// those ending in _VALUE. Settings that look numeric, such as frame rate or storage days,
+        /// are kept as strings exactly as assigned; the matching _VALUE property reads that string
+        /// as a number on each call and is null when it does not hold one.
         /// </summary>
         public String CAMERA_COMPANY
         {
@@ -334,6 +339,27 @@
             get { return strAngle_Step; }
             set { strAngle_Step = value; }
         }
+        /// <summary>
+        /// Auto-pan frequency as a number, in the unit of the text; null if it is not a number.
+        /// </summary>
+        public decimal? CAMERA_AUTOPAN_FREQUENCY_VALUE
+        {
+            get { return parseDecimal(strAutopan_Frequency); }
+        }
+        /// <summary>
+        /// Zoom step as a number; null if the text is not a number.
+        /// </summary>
+        public decimal? CAMERA_ZOOM_STEP_VALUE
+        {
+            get { return parseDecimal(strZoom_Step); }
+        }
+        /// <summary>
+        /// Angle step as a number; null if the text is not a number.
+        /// </summary>
+        public decimal? CAMERA_ANGLE_STEP_VALUE
+        {
+            get { return parseDecimal(strAngle_Step); }
+        }
         public bool CAMERA_MD_STATUS
         {
             get { return bMD_Status; }
@@ -349,6 +375,22 @@
             get { return strNum_Storage_Days; }
             set { strNum_Storage_Days = value; }
         }
+        /// <summary>
+        /// Ordinary frame rate as a number; null if the text is not a number. Use getFrameRate to
+        /// take the alert state into account.
+        /// </summary>
+        public decimal? CAMERA_FRAME_RATE_VALUE
+        {
+            get { return parseDecimal(strFrame_Rate); }
+        }
+        /// <summary>
+        /// Storage days as a whole number; null if the text is not one, so that an unset value
+        /// stays distinct from zero days.
+        /// </summary>
+        public int? CAMERA_NUM_STORAGE_DAYS_VALUE
+        {
+            get { return parseWhole(strNum_Storage_Days); }
+        }
         public string CAMERA_MAC_ADDRESS
         {
             get { return strCamera_Mac_Address; }
@@ -384,6 +426,13 @@
             get { return strCamera_Preset_Restore_Time; }
             set { strCamera_Preset_Restore_Time = value; }
         }
+        /// <summary>
+        /// Preset restore time as a whole number, in the unit of the text; null if it is not one.
+        /// </summary>
+        public int? CAMERA_PRESET_RESTORE_TIME_VALUE
+        {
+            get { return parseWhole(strCamera_Preset_Restore_Time); }
+        }
         public string CAMERA_ON_ALERT_FPS
         {
             get { return strCamera_On_Alert_Fps; }
@@ -394,6 +443,33 @@
             get { return strCamera_On_Alert_Res; }
             set { strCamera_On_Alert_Res = value; }
         }
+        /// <summary>
+        /// Alert frame rate as a number, without falling back to the ordinary rate; null if the
+        /// text is not a number.
+        /// </summary>
+        public decimal? CAMERA_ON_ALERT_FPS_VALUE
+        {
+            get { return parseDecimal(strCamera_On_Alert_Fps); }
+        }
+
+        /// <summary>
+        /// Frame rate that applies in the given alert state. A blank alert rate falls back to the
+        /// ordinary one; an alert rate that is filled in but is not a number gives null.
+        /// </summary>
+        public decimal? getFrameRate(bool pbOnAlert)
+        {
+            return parseDecimal(pickForAlert(strFrame_Rate, strCamera_On_Alert_Fps, pbOnAlert));
+        }
+
+        /// <summary>
+        /// Resolution that applies in the given alert state, as the text that was assigned. A
+        /// blank alert resolution falls back to the ordinary one.
+        /// </summary>
+        public string getResolution(bool pbOnAlert)
+        {
+            return pickForAlert(strResolution, strCamera_On_Alert_Res, pbOnAlert);
+        }
+
         // New property for MegaPixel Camera support
         public bool MEGAPIXEL_CAMERA
         {
@@ -415,5 +491,50 @@
             get { return strUniqueId; }
             set { strUniqueId = value; }
         }
+
+        /// <summary>
+        /// Returns the alert text on alert if it is filled in, otherwise the ordinary text. A
+        /// blank alert setting is taken to mean that nothing special applies on alert.
+        /// </summary>
+        private static string pickForAlert(string pstrNormal, string pstrOnAlert, bool pbOnAlert)
+        {
+            if (pbOnAlert && pstrOnAlert != null && pstrOnAlert.Trim().Length > 0)
+            {
+                return pstrOnAlert;
+            }
+            return pstrNormal;
+        }
+
+        /// <summary>
+        /// Reads digits with an optional decimal point, always a dot whatever the machine's
+        /// culture. Signs, thousands separators and units are not accepted and give null.
+        /// </summary>
+        private static decimal? parseDecimal(string pstrText)
+        {
+            NumberStyles enumStyle = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal dValue;
+            if (decimal.TryParse(pstrText, enumStyle, CultureInfo.InvariantCulture, out dValue))
+            {
+                return dValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as parseDecimal, but for whole numbers: a decimal point also gives null.
+        /// </summary>
+        private static int? parseWhole(string pstrText)
+        {
+            NumberStyles enumStyle = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            int iValue;
+            if (int.TryParse(pstrText, enumStyle, CultureInfo.InvariantCulture, out iValue))
+            {
+                return iValue;
+            }
+            return null;
+        }
     }
 }
